Completing a Skype organization sign-up does not reach the organization that was just saved. When the form is submitted without "save later", the SIP domain is registered under the id that came in with the form, which for a new organization is not the id the save produced. The Active status is only set after the save, so it is never sent. A finished sign-up should register its SIP domain against the saved organization and should be saved as Active, for both the CSV import and the manual user list. Save later must keep saving as Temporary.

The POST action has two ways to save, a CSV import through ImportSkypeUsers and a manual list through SaveSkypeUserManually. Both return an id into the local organizationId, and both then either return early for save later or call ApplyForSignUpFinally. The trouble sits in the handover between the save and that last step: the helper receives only inputModel.Organization, so whatever the save has just learned about the organization is lost to it unless the service client happens to write it back into the model.

The first consequence concerns the id. ApplyForSignUpFinally builds its SkypeSIPDomainModel with OrganizationId taken from organization.OrganizationId, the value bound from the form. For an organization that does not exist yet, that is probably 0. The action already knows better, because the success message for the import is built with the local organizationId. So the page is told one id while the domain is registered under another.

The second consequence concerns the status. For save later, the action writes Temporary into the model before calling the service, which tells me the status is meant to travel with the save. For a completed sign-up, Active is assigned on the last line of the helper, after the save has returned and after the domain model has been built without any status. Nothing in the helper sends the organization again, so the assignment changes an object that is about to be discarded. An organization kept as Temporary earlier and completed now is saved with whatever status the form posts back.

Take a new organization whose form has id 0, no status and a SIP domain, and suppose the import returns 57. Under the present lines the service is sent no status, the domain is added with OrganizationId 0, and only then does the model in memory become Active. Under the new lines the service is sent Active, and the domain is added with OrganizationId 57.

Now take an existing organization with id 12, posted with the status Temporary and save later switched off. Today the save sends Temporary again and the later switch to Active goes nowhere. After the change the save sends Active. The domain goes to 12 in both cases, provided the save returns the same id for an existing organization, so here the status is the only difference. With save later switched on, Temporary is sent before and after, and the helper is not called at all.

For the status, I considered keeping the assignment in the helper and saving the organization a second time. That would repeat a user import or a manual save merely to store one field, which is wasteful and could duplicate users. Choosing the status before the save uses the route that Temporary already takes. I put the choice once, ahead of the CSV and manual branches, because both need the same answer and two copies could drift apart. If neither branch applies, the value is set on a model that goes nowhere, which is harmless.

For the id, I could write the returned value into inputModel.Organization before calling the helper. I prefer to pass it as a second argument: the signature then states that the helper needs a saved organization, and the bound form model is not quietly altered. The helper is private, so the extra parameter affects only the two calls in this action. If the service client does already fill in the model's id, the argument carries the same number and nothing is lost.

The order has one effect worth accepting knowingly. Active is now stored before the SIP domain is attempted, so a failed domain add leaves an active organization with an error shown. That matches the existing intent, since the present helper reports the failure through Error and still assigns Active. Saving as Temporary first and promoting afterwards would need another service call and would change that rule. The error text, description first and code as the fallback, stays as it is.

What I still have to check is how the service treats a status of Active on save. It probably stores the value as it does Temporary, but if some other state can be posted through this form, completing the form will now replace it with Active. I read that as the purpose of the final step, because the helper already assigns Active without looking at the previous value. Several comments also become false and need rewording: the file header, the note about save later, and the helper's summary and its remarks on status.

Tests should pin the values handed to the service clients, since the in-memory status is what hides the fault today. For each of the two save paths, a completed sign-up should send Active, and the domain model should carry the id returned by the save even when the form's id differs. Save later should send Temporary and add no domain. A blank SIP domain should add no domain while the save still carries Active. The clients are constructed directly, in the helper's case on each call, so such tests probably need interception at the service boundary.

@@ -5,8 +5,8 @@
  * ListOrganizations fills its list using paging criteria from the base controller. The two
  * AddSkypeOrganization actions form a pair. The GET loads the users and resource limit rules of an
  * existing organization, or opens an empty form. The POST saves users from a CSV file or a manual
- * list, then either leaves the organization temporary or finishes sign-up through
- * ApplyForSignUpFinally.
+ * list, sending the status Temporary for save later and Active otherwise. In the second case it
+ * then finishes sign-up for the saved organization through ApplyForSignUpFinally.
  */
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Exceptions;
@@ -150,15 +150,17 @@
                 int organizationId = 0;
                 HCClientException exception = null;
                 
+                // The status travels with the save, so it is chosen before either save runs: save
+                // later keeps the organization Temporary, and a completed sign-up makes it Active.
+                // A status set after the save would never reach the service.
+                inputModel.Organization.Status = (inputModel.IsSaveLater
+                    ? OrganizationStatus.Temporary
+                    : OrganizationStatus.Active).ToString();
+
                 // A CSV file takes priority: when the form has both a file and a manual user list,
                 // only the file is imported.
                 if(inputModel.Organization.EndUserCsvFileData != null)
                 {
-                    // Save later marks the organization Temporary before it is sent. After a
-                    // successful save the action then returns at once, so sign-up is not
-                    // completed.
-                    if (inputModel.IsSaveLater)
-                        inputModel.Organization.Status = OrganizationStatus.Temporary.ToString();
                     organizationId = _service.ImportSkypeUsers(inputModel.Organization, GetUserClaims(), out exception);
                     // A service error is shown through Error, and the returned id is still checked
                     // afterwards.
@@ -172,17 +174,16 @@
                     {
                         SetPostSucessMessage("Import", CommonMessages.CSV_DATA_IMPORTED_SUCCESSFULLY, new { OrganizationId = organizationId, MessageType = PostStatusMessageTypes.Normal.ToString() });
 
+                        // Save later returns at once, so sign-up is not completed. Otherwise the
+                        // id returned by the save is used, not the one posted with the form.
                         if (inputModel.IsSaveLater)
                             return new HttpStatusCodeResult(HttpStatusCode.OK);
                         else
-                            ApplyForSignUpFinally(inputModel.Organization);
+                            ApplyForSignUpFinally(inputModel.Organization, organizationId);
                     }
                 }
                 else if(CommonHelper.IsNotNull(inputModel.Organization.Users) && inputModel.Organization.Users.Count > 0)
                 {
-                    if (inputModel.IsSaveLater)
-                        inputModel.Organization.Status = OrganizationStatus.Temporary.ToString();
-
                     organizationId = _service.SaveSkypeUserManually(inputModel.Organization, inputModel.Organization.Users, GetUserClaims(), out exception);
                     if (CommonHelper.IsNotNull(exception))
                         Error(exception.Message);
@@ -193,7 +194,7 @@
                         if (inputModel.IsSaveLater)
                             return new HttpStatusCodeResult(HttpStatusCode.OK);
                         else
-                            ApplyForSignUpFinally(inputModel.Organization);
+                            ApplyForSignUpFinally(inputModel.Organization, organizationId);
                     }
 
                 }
@@ -280,24 +281,30 @@
 
         /// <summary>
         /// Finishes the sign-up of an organization saved (not kept for later): the SIP domain of its
-        /// form is added on its Skype role, and it is active.
+        /// form is added on its Skype role. The organizationId is the one returned by the save,
+        /// because the form of a new organization does not carry it. The status Active has already
+        /// been sent with the save.
         /// </summary>
-        private void ApplyForSignUpFinally(SkypeOrganizationModel organization)
-        {
-            // An organization without a SIP domain skips the domain step but is still marked
-            // Active.
+        private void ApplyForSignUpFinally(SkypeOrganizationModel organization, int organizationId)
+        {
+            // An organization without a SIP domain skips the domain step; its sign-up is already
+            // complete with the save.
             if (!string.IsNullOrWhiteSpace(organization.SIPDomain))
             {
-                SkypeSIPDomainModel sipDomain = new SkypeSIPDomainsServiceClient().AddSkypeSIPDomain(new SkypeSIPDomainModel { SIPDomainName = organization.SIPDomain, OrganizationId = organization.OrganizationId, ServerRoleId = organization.ServerRoleId, OrganizationName = organization.SystemName });
+                SkypeSIPDomainModel sipDomain = new SkypeSIPDomainsServiceClient().AddSkypeSIPDomain(new SkypeSIPDomainModel
+                {
+                    SIPDomainName = organization.SIPDomain,
+                    OrganizationId = organizationId,
+                    ServerRoleId = organization.ServerRoleId,
+                    OrganizationName = organization.SystemName
+                });
                 if (!sipDomain.IsSuccess)
                 {
                     // A failed domain add is reported with its description, or with its code when
-                    // the description is null; the status still becomes Active.
+                    // the description is null; the status sent with the save is not taken back.
                     Error(sipDomain.ErrorDesc ?? sipDomain.ErrorCode);
                 }
             }
-            // Only the passed model's status changes here.
-            organization.Status = OrganizationStatus.Active.ToString();
         }
     }
 }
